When a market update arrives while bets are validating and a pick's own selection has gone from its market, the slip can swap in an eligible alternate line. The swapped pick is then always treated as healthy. It is not checked for a disabled selection or a suspended market. Its row keeps whatever opacity and error state it had before. Validation can therefore be requested for a pick that is really suspended, and a row can look dimmed or closed while counting as fine. A swapped line should be judged exactly like any other selection listed in the message.

The market availability handler walks every selected outcome and, for each one that has a pick row, decides whether that pick is closed, suspended or fine. It bumps two counters and sets the row's selection data state. When the selection for the outcome is present in the message, the open flag comes from the eligible tag. The suspended flag comes from the selection's IsDisabled, a "Disabled" status, or model.IsSuspended. The row's opacity goes back to 1f, and the state becomes closed, suspended or Default, with closed taking precedence.

The alternate-line path skips all of that. When the outcome's own market no longer lists its selection, the handler looks for a selection whose OutcomeType equals the outcome's label. If that selection and the old one both carry the eligible tag, it updates the outcome model, the base model and the row, raises SelectedOutcomesChanged, and then simply does `continue`. The comment says so directly: the pick counts as no error. So the swapped pick never touches closedOffers or suspendedOffers, its IsOfferSuspended is never refreshed from the message, its Opacity is not restored, and UpdateSelectionDataState is never called for it.

That causes two visible problems. First, the eligible-tag check is the only gate on the swap. An alternate selection that is disabled, or a whole market flagged IsSuspended, still counts as healthy. Suppose there are three picks and the message concerns pick one's offer with IsSuspended true, pick one's selection missing and an eligible alternate present. Assume picks two and three are open and not suspended from earlier messages. Today pick one is swapped and skipped, both counters stay 0, RequestValidateBets is queued, and the odds are marked available and not suspended. Second, the row's look is stale. After an earlier message took the unavailable branch, every row sits at Opacity 0.35. A row marked ErrorClosedOffer by an earlier message also keeps that state. Ordinary picks are reset to 1f on the next message, but the swapped one stays dimmed or stays closed while the handler treats it as fine.

The fix I want is for a swapped pick to go through the same evaluation as a pick whose selection is listed, using the alternate selection in its place. In the example above, pick one then gets IsOfferOpen true from its eligible tag and IsOfferSuspended true from the market. That makes suspendedOffers 1, and its row shows Suspended at full opacity. No validation is requested. Since 3 is greater than 1, the odds are still marked available and the place-bet button state is refreshed, exactly as for any other single suspended pick. If instead the market is not suspended and the alternate is enabled, the pick ends up Default at Opacity 1f. With healthy neighbours, validation is requested as it is today.

There are two ways to get there. One is to assign the alternate to sportsDataSelection, drop the `continue`, and let control fall into the existing else branch. That works, but it relies on the null check below the swap block silently changing meaning, and the control flow becomes harder to read. I prefer to move the listed-selection evaluation into a private static method that takes the outcome, the row, the selection, the market's suspended flag and the two counters by ref. The swap path then calls it with the alternate selection and continues. The regular branch calls it with the matched selection. Both paths share one definition of "closed", "suspended" and "fine", and the precedence rule lives in one place.

The extracted method keeps the exact order of the current branch. It resets opacity, sets IsOfferOpen from the eligible tag, and marks the row closed if the pick is not open. It then sets IsOfferSuspended from disabled, status or the market flag, and marks the row suspended only if it is not already closed. Finally it sets Default only when neither applies. So for non-swapped picks nothing changes in results, counts or call order. In the swap path, model cannot be null, because the swap is guarded by model?.SportsDataMarket != null. Passing model.IsSuspended there is therefore safe, and so is passing it in the regular branch, where the selection was read from model.

On the swap path, IsOfferOpen will always come out true, because the swap only happens when the alternate carries the eligible tag. Whatever UpdateOutcomeModel(alternateLineOverUnder, true, true) set on the flags is then overwritten by values derived from the message. That is the point of the change: the message is the fresher source. I keep SelectedOutcomesChanged and the row's line-change update where they are, before the evaluation, so listeners still learn about the new line first. Line-change acceptance probably runs through the slip line's own flag rather than the selection data state. Setting Default on a healthy swapped pick should therefore not hide the line change, but that needs checking in the row's slip line.

The comment above the swap block currently claims the pick counts as no error, and the file header says updates "can swap in an eligible alternate line". Both need to say that the swapped line is then checked like any other listed selection. The comment that noted model is not null moves next to the new call in the regular branch, and the precedence comments move into the method's summary.

For tests, I want to pin four cases, each driving the handler with PlaceBetStatus set to ValidatingBets. First, a swap where the market has IsSuspended true: the pick ends Suspended, suspendedOffers is 1, no validation is requested, and availability is (true, false) when other picks are fine. Second, a swap to an alternate whose IsDisabled is true, with the same expectations. Third, a swap after an unavailable round left the row at 0.35: Opacity becomes 1f and the state is Default. Fourth, a regular listed selection that is both untagged and disabled: it still counts once as closed and keeps ErrorClosedOffer, to confirm the precedence survived the move.

@@ -4,7 +4,8 @@
  * odds view model, the SlipProgressiveParlayViewModel and one pick row per outcome, reusing
  * existing rows that have the same OutcomeId. It subscribes through MessagingCenter to a market
  * availability channel for each outcome's ProviderOfferId. Updates that arrive while bets are
- * validating mark picks as closed, suspended or normal, can swap in an eligible alternate line,
+ * validating mark picks as closed, suspended or normal, can swap in an eligible alternate line
+ * that is then checked like any other listed selection,
  * and then either request validation or show the parlay as unavailable. Removing a pick, filtering
  * invalid picks and replacing the list all go through UpdateSelectedOutcomes, which resubscribes
  * and rebuilds the rows.
@@ -251,7 +252,10 @@
                     // OutcomeType equals the outcome's label is tried instead. The swap happens
                     // only if both the old and the new selection carry the eligible tag. The
                     // outcome model, the base model and the row (including its OutcomeId) are then
-                    // updated, SelectedOutcomesChanged is raised, and the pick counts as no error.
+                    // updated and SelectedOutcomesChanged is raised. The new selection is then
+                    // checked like any listed selection, so a disabled alternate line or a
+                    // suspended market still counts as an error, and the row's opacity and state
+                    // are refreshed.
                     if (sportsDataSelection == null && sameProviderOfferId && model?.SportsDataMarket != null)
                     {
                         SportsDataSelection alternateLineOverUnder = model?.SportsDataMarket?.Selections?.FirstOrDefault(it => selectedOutcome.OutcomeModel.label == it.OutcomeType);
@@ -264,6 +268,9 @@
                             selectedOutcome.UpdateBaseSelectedOutcomeModel(alternateLineOverUnder, selectedOutcome.OutcomeModel);
                             progressiveParlayPickInfo.UpdatePickDataWithLineChange(alternateLineOverUnder, selectedOutcome);
                             BettingApp.Instance.SelectedOutcomesChanged?.Invoke(this, new PropertyChangedEventArgs("Updated"));
+                            // model is not null here, because its market was checked above.
+                            ApplyListedSelection(selectedOutcome, progressiveParlayPickInfo, alternateLineOverUnder, model.IsSuspended,
+                                ref closedOffers, ref suspendedOffers);
                             continue;
                         }
                     }
@@ -293,36 +300,9 @@
                     }
                     else
                     {
-                        bool hasError = false;
-                        progressiveParlayPickInfo.Opacity = 1f;
-                        selectedOutcome.OutcomeModel.IsOfferOpen = sportsDataSelection?.Tags?.Contains(TagsConstants.PROGRESSIVE_PARLAY_ELIGIBLE_TAG) ?? false;
-                        if (!selectedOutcome.OutcomeModel.IsOfferOpen)
-                        {
-                            hasError = true;
-                            closedOffers++;
-                            progressiveParlayPickInfo.SlipLine.UpdateSelectionDataState(DataStateEnum.ErrorClosedOffer);
-                        }
-
                         // model is not null here, because the selection was read from it.
-                        selectedOutcome.OutcomeModel.IsOfferSuspended = (sportsDataSelection?.IsDisabled ?? false) || (sportsDataSelection?.Status?.Equals("Disabled") ?? false)
-                                                                            || model.IsSuspended;
-                        if (selectedOutcome.OutcomeModel.IsOfferSuspended)
-                        {
-                            // Closed takes precedence, so a pick that is both closed and suspended
-                            // counts once and keeps the closed state.
-                            if (!hasError)
-                            {
-                                suspendedOffers++;
-                                progressiveParlayPickInfo.SlipLine.UpdateSelectionDataState(DataStateEnum.Suspended);
-                            }
-                            hasError = true;
-                        }
-                        if (!hasError)
-                        {
-                            // The Default state is set only when the pick is neither closed nor
-                            // suspended.
-                            progressiveParlayPickInfo.SlipLine.UpdateSelectionDataState(DataStateEnum.Default);
-                        }
+                        ApplyListedSelection(selectedOutcome, progressiveParlayPickInfo, sportsDataSelection, model.IsSuspended,
+                            ref closedOffers, ref suspendedOffers);
                     }
                 }
 
@@ -370,6 +350,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies a selection that the message lists for a pick, whether it is the outcome's own
+        /// selection or a swapped-in alternate line. The outcome is open only when the selection
+        /// carries the eligible tag, and suspended when the selection is disabled or the market is
+        /// suspended. Closed takes precedence, so a pick that is both closed and suspended counts
+        /// once and keeps the closed state. The Default state is set only when the pick is neither
+        /// closed nor suspended.
+        /// </summary>
+        private static void ApplyListedSelection(BaseSelectedOutcomeModel selectedOutcome,
+            ProgressiveParlayPickInfoViewModel progressiveParlayPickInfo,
+            SportsDataSelection sportsDataSelection,
+            bool isMarketSuspended,
+            ref int closedOffers,
+            ref int suspendedOffers)
+        {
+            bool hasError = false;
+            progressiveParlayPickInfo.Opacity = 1f;
+            selectedOutcome.OutcomeModel.IsOfferOpen = sportsDataSelection?.Tags?.Contains(TagsConstants.PROGRESSIVE_PARLAY_ELIGIBLE_TAG) ?? false;
+            if (!selectedOutcome.OutcomeModel.IsOfferOpen)
+            {
+                hasError = true;
+                closedOffers++;
+                progressiveParlayPickInfo.SlipLine.UpdateSelectionDataState(DataStateEnum.ErrorClosedOffer);
+            }
+
+            selectedOutcome.OutcomeModel.IsOfferSuspended = (sportsDataSelection?.IsDisabled ?? false) || (sportsDataSelection?.Status?.Equals("Disabled") ?? false)
+                                                                || isMarketSuspended;
+            if (selectedOutcome.OutcomeModel.IsOfferSuspended)
+            {
+                if (!hasError)
+                {
+                    suspendedOffers++;
+                    progressiveParlayPickInfo.SlipLine.UpdateSelectionDataState(DataStateEnum.Suspended);
+                }
+                hasError = true;
+            }
+            if (!hasError)
+            {
+                progressiveParlayPickInfo.SlipLine.UpdateSelectionDataState(DataStateEnum.Default);
+            }
+        }
+
         public void RemoveInvalidSelections()
         {
             // Keeps only outcomes that are open, not suspended and tagged eligible. A null
